Table rows expose compression, lock escalation, durability, temporal type and history retention as bare SQL Server codes, so anyone showing or scripting a table must know that compression 2 means PAGE or that a retention of -1 means infinite. Let each table result also offer these five settings as readable text, using SQL Server's own names, with retention combining the number and its unit. A code that is null or unknown, or a retention that is not set, should give no text, not a guess. The existing raw values must stay exactly as they are.

The table result carries several values that are codes, not facts a reader can use directly. DataCompression and LockEscalation are nullable bytes, Durability is a byte, TemporalType is an int, and HistoryRetentionPeriod is an int whose unit sits in a separate string. The comment on TemporalType says outright that the meaning of each number is not interpreted here. So the knowledge has to live with every consumer, and two consumers can easily disagree.

These codes are a small, documented vocabulary in SQL Server's catalog views. Compression runs from 0 for NONE through ROW, PAGE and COLUMNSTORE to 4 for COLUMNSTORE_ARCHIVE. Lock escalation is TABLE, DISABLE or AUTO, durability is SCHEMA_AND_DATA or SCHEMA_ONLY, and temporal type separates ordinary, history and system-versioned tables. That makes the translation a fixed lookup, and the class that holds the code is the natural place for it.

I want the text as read-only properties computed from the raw ones, not as further values filled in while a row is mapped. The backup reader's BackupDMVModel also hands out SqlTableResult objects through IDmvModel.Table(), and it probably sets properties itself without going through the row mapping. A computed property works for both sources with no work on either side, and it can never drift from the code it describes.

The other obvious route is to select the description columns that the catalog views offer and map them like any other string. That would need changes to the queries, would leave backup-sourced rows empty unless they were taught the same trick, and would add more optional columns to worry about. A local lookup needs nothing beyond the values already here.

Replacing the raw types with enums is tempting too, but it would break any caller that reads LockEscalation as byte? or TemporalType as int. Adding enums alongside would give names in C# casing that still need converting before they match what SQL Server prints. Strings in the server's spelling serve display and scripting directly, so I keep the raw properties untouched and put a description next to each.

The rule for values outside the lookup matters more than the lookup itself. A newer server could introduce a code this class has never heard of, and returning something like NONE for it would be a lie. Every lookup therefore falls through to null. For DataCompression and LockEscalation a null code takes the same path, because a switch on a null byte? matches none of the numeric cases and lands in the default branch.

Take a table with DataCompression 2 and LockEscalation 1. Today a caller gets the two bytes and nothing more. With the new properties it still gets 2 and 1, and it can also read PAGE and DISABLE. If DataCompression is null, its description is null; if it were 9, the raw value would stay 9 and the description would again be null, which tells the caller to fall back on the number.

Durability and TemporalType are not nullable, so they cannot say that the server never supplied them. GetSafeValue probably returns the type's default when a column is missing, which would be 0 in both cases. Zero then reads as SCHEMA_AND_DATA and NON_TEMPORAL_TABLE. For a server too old to know these features that is also the true state of its tables, so I accept it and do not add a separate presence flag.

Retention needs a little more than a lookup, since it joins two properties. A period of -1 is how SQL Server records unlimited retention, so it becomes INFINITE whatever the unit says. A positive period with a unit becomes the number, a space and the unit, so 6 with MONTH reads as 6 MONTH, a form that the retention clause in T-SQL accepts. I leave the unit in the server's spelling instead of pluralising it.

Anything else about retention yields null. A period of 0 with no unit is what a table without a history setting probably looks like after mapping, and printing a bare 0 would suggest that history is dropped at once. A positive period with a missing or empty unit is equally unusable, because 6 of nothing cannot be shown honestly. Negative values other than -1 fall in the same group.

I format the number with the invariant culture. A plain conversion would make little difference for small positive numbers, but the text may end up in a script, and it should not depend on the machine's regional settings. Writing the culture type with its full System prefix avoids an additional using directive for a single call.

Three comments need care. The one on TemporalType stops being true once its numbers are interpreted, so it should point to the description instead. The one on IsMemoryOptimized says every property down to IsEdge is read through GetSafeValue, and three computed properties will now sit in that range, so it has to speak of settable properties only. The opening comment should also mention that some properties are derived and not read from the result set.

The main thing to check outside the class is any code that walks its properties by reflection, for example for data binding or export. Such code would see five additional read-only strings. I think that is harmless in most cases, but it is worth a look. Ordinary callers that set and read the raw properties see no difference, because none of those declarations changes.

Tests can build a SqlTableResult directly, with no server involved. They should pin every listed code to its exact text, a null and an unlisted code to null for compression and lock escalation, and an unlisted code to null for durability and temporal type. For retention they should cover -1 with and without a unit, 6 with MONTH, 6 with an empty unit, and 0. One more case should set a code, read the description, change the code and read again, so nobody later turns the computed value into a stored one.

@@ -5,6 +5,8 @@
  * it returns false. The same mapping therefore accepts result sets that lack those columns. A few
  * columns (id, name, FullTextIndexed, FileGroup, FullTextCatalogName) are read with no such test.
  * A later block of properties is read through GetSafeValue instead of the indexer.
+ * The properties ending in Description are not read from the result set. They translate the raw
+ * codes next to them into the names SQL Server uses, and give null for a code they do not know.
  */
 using System.Collections.Generic;
 
@@ -23,6 +25,25 @@
         /// </summary>
         public byte? DataCompression { get; set; }
         /// <summary>
+        /// The SQL Server name for the DataCompression code. Null when DataCompression is null or
+        /// holds a code that is not listed here.
+        /// </summary>
+        public string DataCompressionDescription
+        {
+            get
+            {
+                switch (DataCompression)
+                {
+                    case 0: return "NONE";
+                    case 1: return "ROW";
+                    case 2: return "PAGE";
+                    case 3: return "COLUMNSTORE";
+                    case 4: return "COLUMNSTORE_ARCHIVE";
+                    default: return null;
+                }
+            }
+        }
+        /// <summary>
         /// Both ternary branches have type object, so the whole expression is unboxed once with
         /// (int). An absent column or DBNull yields a boxed 0 and then 0. A stored 4 becomes 4. A
         /// value boxed as a non-int type throws.
@@ -57,6 +78,23 @@
         /// </summary>
         public byte? LockEscalation { get; set; }
         /// <summary>
+        /// The SQL Server name for the LockEscalation code. Null when LockEscalation is null or
+        /// holds a code that is not listed here.
+        /// </summary>
+        public string LockEscalationDescription
+        {
+            get
+            {
+                switch (LockEscalation)
+                {
+                    case 0: return "TABLE";
+                    case 1: return "DISABLE";
+                    case 2: return "AUTO";
+                    default: return null;
+                }
+            }
+        }
+        /// <summary>
         /// The &amp;&amp; short-circuits, so when HasColumn("IsFiletable") is false the result is
         /// false and the indexer is never touched. A present column that holds DBNull still throws
         /// at the bool cast.
@@ -113,14 +151,30 @@
         /// </summary>
         public string TextFileGroup { get; set; }
         /// <summary>
-        /// Filled from the MemoryOptimized column through GetSafeValue&lt;bool&gt;. Every property
-        /// from here down to IsEdge is read the same way, with no HasColumn test in this code.
+        /// Filled from the MemoryOptimized column through GetSafeValue&lt;bool&gt;. Every settable
+        /// property from here down to IsEdge is read the same way, with no HasColumn test in this
+        /// code.
         /// </summary>
         public bool IsMemoryOptimized { get; set; }
         /// <summary>
         /// Read as a non-nullable byte through GetSafeValue&lt;byte&gt;.
         /// </summary>
         public byte Durability { get; set; }
+        /// <summary>
+        /// The SQL Server name for the Durability code, or null for a code that is not listed here.
+        /// </summary>
+        public string DurabilityDescription
+        {
+            get
+            {
+                switch (Durability)
+                {
+                    case 0: return "SCHEMA_AND_DATA";
+                    case 1: return "SCHEMA_ONLY";
+                    default: return null;
+                }
+            }
+        }
         public bool IsRemoteDataArchivePaused { get; set; }
         public bool IsRemoteDataArchiveEnabled { get; set; }
         /// <summary>
@@ -128,10 +182,27 @@
         /// </summary>
         public System.DateTime LastModified { get; set; }
         /// <summary>
-        /// An int from TemporalType via GetSafeValue; the meaning of each number is not interpreted
+        /// An int from TemporalType via GetSafeValue; TemporalTypeDescription gives the meaning of
+        /// each number.
+        /// </summary>
+        public int TemporalType { get; set; }
+        /// <summary>
+        /// The SQL Server name for the TemporalType code, or null for a code that is not listed
         /// here.
         /// </summary>
-        public int TemporalType { get; set; }
+        public string TemporalTypeDescription
+        {
+            get
+            {
+                switch (TemporalType)
+                {
+                    case 0: return "NON_TEMPORAL_TABLE";
+                    case 1: return "HISTORY_TABLE";
+                    case 2: return "SYSTEM_VERSIONED_TEMPORAL_TABLE";
+                    default: return null;
+                }
+            }
+        }
         /// <summary>
         /// Filled from the HistoryTableOwner column, not from a column named for the schema.
         /// </summary>
@@ -143,6 +214,28 @@
         /// </summary>
         public int HistoryRetentionPeriod { get; set; }
         public string HistoryRetentionPeriodUnit { get; set; }
+        /// <summary>
+        /// The retention period together with its unit, such as "6 MONTH", or "INFINITE" for a
+        /// period of -1. Null when the period is otherwise not positive or has no unit.
+        /// </summary>
+        public string HistoryRetentionDescription
+        {
+            get
+            {
+                if (HistoryRetentionPeriod == -1)
+                {
+                    return "INFINITE";
+                }
+
+                if (HistoryRetentionPeriod <= 0 || string.IsNullOrEmpty(HistoryRetentionPeriodUnit))
+                {
+                    return null;
+                }
+
+                return HistoryRetentionPeriod.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    + " " + HistoryRetentionPeriodUnit;
+            }
+        }
         public bool IsEdge { get; set; }
         public bool IsNode { get; set; }
 
